Following the hero and playing the rotation shake both run every frame, and both ask the engine for the same things several times over. One follow step reads the camera position three times and looks up its transform four times. Each shake frame repeats those position reads and also fetches the blur material again. Please cut this per-frame work down to what is really needed. Nothing may look different: the camera path, the shake, the blur values and the numbers passed to the parallax background must stay as they are, and callers should need no changes.

The follow step in UpdateCameraPos does little arithmetic but a lot of talking to the engine. It stores localPosition in the _cameraPosition field, writes a new localPosition, and then UpdateParalax reads localPosition twice more, once for the new x and once for the delta. Each of those goes through gameObject.transform, so a single call resolves the transform four times, reads the position three times and writes it once. In Unity these properties cross into native code, so they cost more than the float maths around them.

Hero calls UpdateCameraPos with smoothing on, probably once per frame, so this is the steady cost. LevelController calls it with smoothing off, to place the camera. Both go through the same method and should get exactly the positions they get today.

The Shake loop has the same habit with less reason for it. Every frame it snapshots the position into _cameraPosition, changes only the rotation, and then lets UpdateParalax read the position twice and subtract. Nothing in the loop moves the camera between the snapshot and that subtraction, so the delta is always zero. The loop also goes through MaterialForBlur.material on every frame just to reach SetFloat, although the renderer should keep returning the same material instance once it has been created.

The root of it is that the field acts as a hidden parameter between the movers and UpdateParalax. Both movers overwrite it immediately before use, so the value Start puts there is never needed, and nothing useful survives from one call to the next. If UpdateCameraPos keeps the previous and the new position in locals, it already holds both numbers the parallax wants. I can then call ParalaxBack.UpdatePosition directly from the two places and drop the field, the Start assignment and the UpdateParalax helper together.

For the follow step I compute newPosition first, replace it with the Lerp result when withSmooth is set, write it once, and hand newPosition.x and the difference to the background. Take a camera at x 0, a target at x 10 and a deltaTime of 0.02. The smoothing factor is 0.02 times 2.8, or 0.056, so x becomes about 0.56. The present lines write that, read it back twice and pass about 0.56 as both position and delta. The new lines pass the same two values from the local. Without smoothing, a camera going from x 4 to a target at x 10 gives 10 and 6 either way.

That relies on localPosition returning what was just assigned, which holds for an ordinary Transform. A RectTransform derives its local position from anchors and could round slightly, so it is worth checking that the camera object is not one; it probably is not. Even then the difference would be a rounding error in the parallax input and would not alter the camera path.

In Shake I fetch the transform and the blur material once, before the loop. StartCoroutine runs the body up to its first yield straight away, so the material is still first touched in the same frame as now, and each new shake fetches it afresh. The one behaviour this gives up is noticing a different material assigned to the renderer in the middle of a shake. LevelScene only assigns the renderer while building the scene, so I do not expect that, but a search for other writers is cheap. The blur values do not move: a shakePercentage of 1 still sends 0, and 0.75 still sends 0.25.

I still want the parallax call inside the shake loop. It is tempting to skip it because the delta is zero, but I would be guessing at what UpdatePosition does with the x it receives. So the loop reads the position once per frame and passes its x with 0f: a camera resting at x 5 produces 5 and 0 before and after. The x has to be read each frame and not once per shake, because the follow step can move the camera while a shake is running.

The other way to save transform lookups is a field filled in Start. I prefer locals, because LevelController places the camera through a public method and that could well happen before Start has run, which would leave such a field null. Locals carry no ordering requirement and still bring the follow step down to one lookup, one read and one write. I also leave the shader property addressed by name; an integer id would save a small lookup, but the repeated engine reads are the larger waste and the name stays readable where it is used.

A test should pin the results and not the number of engine calls. After a snap and after a smoothed step, the camera should sit where it does today and the background should have moved by the matching x distance; the existing check that the background's texture offset ends above zero covers part of that. For the shake, it is worth asserting that the background receives no movement while the camera is still, that _blurSizeXY starts at 0 and rises, and that the rotation returns to _startRotation at the end.

@@ -15,11 +15,6 @@
     public U.GameObject Blur;
     public U.Renderer MaterialForBlur;
     public DieEdgesLogic Edges;
-    /// <summary>
-    /// Snapshot of the local position taken just before a move, so UpdateParalax can pass the x
-    /// distance of that move.
-    /// </summary>
-    private U.Vector3 _cameraPosition = U.Vector3.zero;
     private U.Quaternion _startRotation;
     private float _cameraOffsetZ;
     private bool debugMode = false;
@@ -54,7 +49,6 @@
 
     private void Start()
     {
-        _cameraPosition = gameObject.transform.localPosition;
         // Shake ends by restoring this rotation rather than the rotation it found when it began.
         _startRotation = gameObject.transform.localRotation;
     }
@@ -67,8 +61,10 @@
 
     public void UpdateCameraPos(U.Vector3 target, bool withSmooth)
     {
-        // Taken before moving so the parallax gets the x distance moved by this call.
-        _cameraPosition = gameObject.transform.localPosition;
+        // Read once, before moving: smoothing starts from it and the parallax gets the x distance
+        // moved by this call.
+        U.Transform cameraTransform = transform;
+        U.Vector3 previousPosition = cameraTransform.localPosition;
 
         // The camera sits 2 units above and 8 units behind (negative z) the target.
         float desiredX = target.x;
@@ -78,26 +74,19 @@
         // Without smoothing the camera snaps to the target offset. With smoothing, each call
         // covers deltaTime * 2.8 of the remaining distance, about 4.7% per call at 60 fps, so it
         // eases in and never quite arrives.
-        if (!withSmooth)
-        {
-            gameObject.transform.localPosition = new U.Vector3(desiredX, desiredY, desiredZ);
-        }
-        else
+        U.Vector3 newPosition = new U.Vector3(desiredX, desiredY, desiredZ);
+        if (withSmooth)
         {
             // Плавное приближение
-            gameObject.transform.localPosition = U.Vector3.Lerp(_cameraPosition,
-                new U.Vector3(desiredX, desiredY, desiredZ), U.Time.deltaTime * _smoothSpeed);
-        }
-
-        UpdateParalax();
-    }
-
-    private void UpdateParalax()
-    {
-        // Passes the new x and how far x moved since _cameraPosition was taken; when called from
-        // Shake the delta is zero because only rotation changed.
-        ParalaxBack.UpdatePosition(gameObject.transform.localPosition.x,
-            gameObject.transform.localPosition.x - _cameraPosition.x);
+            newPosition = U.Vector3.Lerp(previousPosition, newPosition,
+                U.Time.deltaTime * _smoothSpeed);
+        }
+
+        cameraTransform.localPosition = newPosition;
+
+        // Passes the new x and how far x moved. Both come from the locals, so the position is not
+        // read back from the transform.
+        ParalaxBack.UpdatePosition(newPosition.x, newPosition.x - previousPosition.x);
     }
 
     public void ShakeDo()
@@ -161,11 +150,14 @@
     private IEnumerator Shake()
     {
         isRunning = true;
+        // Fetched once per shake, because the loop below needs both on every frame.
+        U.Transform cameraTransform = transform;
+        U.Material blurMaterial = MaterialForBlur.material;
+
         // Duration decays exponentially: at 60 fps each frame multiplies it by about 0.917, so a
         // fresh 0.1 falls below 0.01 in about 27 frames, close to half a second.
         while (shakeDuration > 0.01f)
         {
-            _cameraPosition = gameObject.transform.localPosition;
             // insideUnitSphere scaled by the amount gives Euler angles in degrees, so amount 3
             // tilts up to 3 degrees on each axis.
             U.Vector3 rotationAmount = U.Random.insideUnitSphere * shakeAmount;
@@ -178,30 +170,32 @@
 
             // Blur size runs opposite to the shake: it is 0 on the first frame and rises as the
             // duration decays.
-            MaterialForBlur.material.SetFloat("_blurSizeXY", 1f - shakePercentage);
+            blurMaterial.SetFloat("_blurSizeXY", 1f - shakePercentage);
 
             // The smooth branch eases toward the random rotation by deltaTime * 50, about 0.83 at
             // 60 fps. Both entry points in this class clear smooth, so they take the direct
             // branch.
             if (smooth)
             {
-                transform.localRotation = U.Quaternion.Lerp(transform.localRotation,
+                cameraTransform.localRotation = U.Quaternion.Lerp(cameraTransform.localRotation,
                     U.Quaternion.Euler(rotationAmount),
                     U.Time.deltaTime * smoothAmount);
             }
             else
             {
-                transform.localRotation = U.Quaternion.Euler(rotationAmount);
-            }
-
-            UpdateParalax();
+                cameraTransform.localRotation = U.Quaternion.Euler(rotationAmount);
+            }
+
+            // Only the rotation changed here, so the distance moved is zero. The x is read every
+            // frame because the camera can follow its target while the shake runs.
+            ParalaxBack.UpdatePosition(cameraTransform.localPosition.x, 0f);
 
             yield return null;
         }
 
         // Residual shakeAmount and shakeDuration stay in the fields, and the next ShakeCamera adds
         // onto them.
-        transform.localRotation = _startRotation;
+        cameraTransform.localRotation = _startRotation;
         isRunning = false;
     }
 
